A table defined without a schema is not recognised by its own name: asking whether it is "Orders" answers no, and only the odd-looking ".Orders" matches. A schema-less table should be recognised by its plain name too, while every full name accepted today keeps matching.

The constructor always builds Name as "{0}.{1}" from schema and table, so an empty schema still leaves the separator in front. HasFullName compares only that combined string with its argument. For schema "" and table "Orders", Name is ".Orders", so HasFullName("Orders") compares ".Orders" with "Orders" and returns false. Yet the method is documented as deciding whether a table name is this definition's name, and for a table with no schema the plain name is the natural spelling.

I could drop the dot when building Name, but that changes a value other code reads and would make the ".Orders" spelling stop matching. The program also creates definitions from a connection's table and schema names, and lookups probably compose names with the same dotted pattern. Widening the question in HasFullName is safer: the existing comparison runs first and its positive answers stand, and only when it fails and the schema is null or empty is the bare name tried, through the same comparer.

With the new logic, schema "" and table "Orders" gives true for both ".Orders" and "Orders". Schema "dbo" and table "Orders" still gives true for "dbo.Orders" and false for "Orders", because a table with a schema must not answer to an unqualified name; that could confuse it with a table of the same name in another schema. If the table name is empty as well, there is no bare name to offer, so I return false there rather than let an empty argument match a nameless definition.

One ambiguity remains: a schema-less table whose own name contains a dot, say "dbo.Orders", now also matches that text. I accept this, since it really is that table's plain name. Tests should pin down both spellings for an empty and a null schema, the refusal of "Orders" for the "dbo" table, and the nameless case with an empty argument. The comment beside the Name assignment should mention the extra spelling, because it explains how HasFullName uses that value.

@@ -74,7 +74,7 @@
 		ItemKindReader.SetSchema(this, schemaName);
 		// Name holds the full name "schema.table", used by HasFullName; with schema "dbo" and
 		// table "Orders" it is "dbo.Orders". With an empty schema it still starts with the dot, as
-		// in ".Orders".
+		// in ".Orders"; HasFullName then accepts the plain table name "Orders" as well.
 		Name = OwnerReader.Format("{0}.{1}", schemaName, tableName);
 	}
 
@@ -317,12 +317,20 @@
 
 	/// <summary>
 	/// Determines if another table name is this TableDefinition's name.
+	/// A table without a schema is also known by its plain table name.
 	/// </summary>
 	/// <param name="fullName">Table name to compare to this.</param>
 	/// <returns>true or false.</returns>
 	public bool HasFullName(string fullName) {
-		// The schema and table name are compared together as one "schema.table" string.
-		return Singletons.StringComparer.Matches(Name, fullName);
+		// The schema and table name are first compared together as one "schema.table" string.
+		if (Singletons.StringComparer.Matches(Name, fullName))
+			return true;
+		// A table that has a schema must be asked for with it: the plain name could just as well
+		// mean a table in another schema. A table with neither part has no plain name to compare.
+		if (! IdentityReader.IsNullOrEmpty(schema) || IdentityReader.IsNullOrEmpty(name))
+			return false;
+		// Without a schema Name is ".table", so the plain table name is accepted too.
+		return Singletons.StringComparer.Matches(name, fullName);
 	}
 }
 }
